Captions are always set on a single line, however wide they are. A 2D symbol holding a long value gets a caption much wider than itself: the text runs past the symbol, and the natural size counts only one line of height, so the excess has no room of its own.

Let callers allow a caption several lines through an engine setting called CaptionMaxLines. Measuring and drawing should agree on the lines, the symbol should keep some space, and text beyond the limit should visibly end in dots. With the setting untouched, everything must measure and draw as today.

The engine treats a caption as one string from start to finish. CaptionHeight returns the measured height of the whole text, CalculateSize2 adds that to the symbol height, and DrawEx hands the same string to DrawCaption once. Nothing along that path compares the width of the text with the width of the symbol, so a long value has nowhere to go but sideways.

For 2D symbols this is the ordinary case rather than a rare one, because the symbol packs many characters into a small square while the caption spells them out in a row. Take a device that measures 8 pixels per character and 15 per line, a symbol 58 pixels square, and the value "ORDER 12345 LOT 7". The caption is 136 wide. Today CalculateSize2 answers 58 by 73, a width that ignores the text. DrawEx then passes the symbol width to DrawCaption, which aligns by TextAlign, so a centred caption probably starts left of the symbol and ends right of it.

I could widen the natural size to the caption instead. That would keep the text whole, but it makes the space around a small symbol several times larger than the symbol, and it does nothing for DrawEx when the bounds are already fixed. Breaking the text at the symbol width solves both, since the width the callers know stays valid and only the height grows.

The behaviour has to be opt-in. The control and the renderer assign plain fields on the engine before using it, and a test measures through CalculateSize2, so a new default would move existing layouts. A field CaptionMaxLines with the default 1 fits the way the other settings work. While it is 1 or less, CaptionLines returns the caption as its only line and CaptionHeight measures the whole string exactly as before, line breaks in the value included.

A maximum is better than a plain on/off switch. A matrix symbol can hold a great deal of text, and unlimited wrapping would let the caption crowd out the symbol. The limit also bounds the measuring work, because each line is found by growing a prefix until it is too wide, and the search stops once the allowed lines are used up.

With the limit at 3, the example becomes "ORDER", "12345" and "LOT 7". Seven characters fit in 58 pixels, and each break falls back to the last space. CalculateSize2 then gives 58 by 103. With the limit at 2 the second line has more text behind it, so it is shortened until the dots fit and reads "1234...", which is 56 wide, and the height is 88. A value without spaces breaks at the character that no longer fits, and a line break inside the value starts a new line.

Drawing is harder than measuring, because a 2D symbol may scale to the area it is given. More caption lines leave less height, a smaller symbol is narrower, and a narrower symbol may need more lines still. So I start by reserving one line, size the symbol, wrap at that width, and repeat with the larger count until the text fits in what is reserved. The reserved count strictly grows and never exceeds the limit, so the loop ends.

Suppose a square symbol that scales freely in bounds of 100 by 100 with a limit of 3. One reserved line leaves 85 pixels, where the text wraps to "ORDER", "12345 LOT" and "7". Reserving three lines leaves 55, and wrapping again gives "ORDER", "12345" and "LOT 7". Three lines fit in three, and those last lines are the ones drawn. Wrapping only once would have left "12345 LOT" wider than the final symbol.

The loop calls CalculateSize on the same IBarCode more than once before Render. Since today's code calls it once and then renders, the call probably settles the module size that Render uses. The last call is always the one with the final reserved height, so Render follows the right size, but it still has to be checked that no symbology accumulates state between calls.

Low bounds need care as well. CalculateSize2 passes an empty size to mean that there is no area to fit into, so letting the caption use up the whole height could turn into a request for the natural size. MaxCaptionLines therefore only allows counts whose height is strictly less than that of the bounds, with one line as the floor: bounds 40 high and lines of 15 allow two. One line in very low bounds can still leave nothing, which is what happens now.

Linear symbols are simpler, because their width does not depend on the height. I take it from LinearWidth before drawing, wrap once, and give the bars the remaining height. That is probably the same width DrawLinear returns, which I keep using for the bearer rectangle and for alignment. Since the two kinds of symbol now lay themselves out differently, DrawEx only prepares the caption and picks one of two helpers.

Two captions must stay whole. In grouped mode DrawEx does not draw the caption itself and leaves it to DrawLinear, which gets a single caption height. CompositeCaptionLabel is drawn by the 2D part of a composite, whose rectangle gets only the textHeight passed in by the caller, so extra lines there could push the symbol down into the linear part. The linear part of a composite may still wrap its own caption, taking the space from its bars, and the comments should say so. A style of cbsNone has no width to wrap to, so it keeps one line too.

Some limits are inherent. A line always takes at least one character, so a symbol narrower than a character, or than a character and the dots, still gets a wider line. Surrogate pairs must not be split, either at a break or when shortening for the dots. A caption of nothing but white space yields no lines, but still reserves the height of one, so measuring and drawing agree.

Tests should first pin that the default gives the same size and a single DrawString with the full caption. Then, with a device of fixed character size, they should check the three-line and two-line results above, that drawing into the size CalculateSize2 returns uses the same lines at steps of one line height, both above and below, and that a scaling symbol wraps to its final width. A grouped caption and a composite label with a limit above 1 should stay on one line. The control still has to assign the setting before its users can benefit, which is separate work.

@@ -22,6 +22,9 @@
 		public int FixLength;
 		public bool CheckSumEnabled = true;
 		public bool CaptionGrouping;
+		/// <summary>Most lines a caption wider than its symbol may be broken into; text beyond them ends
+		/// in dots. 1 or less keeps the caption on one line. Grouped captions are never broken.</summary>
+		public int CaptionMaxLines = 1;
 		/// <summary>Bar height in pixels; 0 or less fills the given bounds.</summary>
 		public double BarHeight;
 		/// <summary>Width of the narrow bar (the module) in pixels.</summary>
@@ -35,7 +38,8 @@
 		public QuietZone QuietZone;
 		public GS1CompositeType GS1CompositeType;
 		public int GS1CompositeColumn;
-		/// <summary>When set, drawn as the caption instead of the value (the composite part shows the linear symbol's caption).</summary>
+		/// <summary>When set, drawn as the caption instead of the value (the composite part shows the linear symbol's caption).
+		/// Always takes one line, whatever CaptionMaxLines allows.</summary>
 		public string CompositeCaptionLabel;
 		#endregion
 
@@ -200,13 +204,127 @@
 			return barCode.CaptionLabel;
 		}
 
-		private double CaptionHeight(IDrawingDevice dc, string caption)
+		/// <summary>
+		/// Whether the caption may take several lines. A grouped caption is drawn together with its
+		/// bars and a composite label only gets the room of one line, so both stay whole.
+		/// </summary>
+		private bool CanWrapCaption
+		{
+			get
+			{
+				return CaptionMaxLines > 1 && CaptionPos != BarCodeCaptionPosition.None
+					&& CompositeCaptionLabel == null && CodeType != BarStyle.cbsNone
+					&& !(IsLinear(CodeType) && IsGroupedCaptionMode);
+			}
+		}
+
+		/// <summary>
+		/// Height of a caption set in lineCount lines; a shown caption takes at least one.
+		/// </summary>
+		private double CaptionHeight(IDrawingDevice dc, string caption, int lineCount)
 		{
 			if (CaptionPos == BarCodeCaptionPosition.None || string.IsNullOrEmpty(caption))
 			{
 				return 0;
 			}
+			if (CanWrapCaption)
+			{
+				return Math.Max(1, lineCount) * dc.MeasureString("0").Height;
+			}
 			return dc.MeasureString(caption).Height;
+		}
+
+		/// <summary>
+		/// Number of caption lines allowed in an area of the given height, so that the symbol
+		/// keeps a part of it.
+		/// </summary>
+		private int MaxCaptionLines(IDrawingDevice dc, double height)
+		{
+			if (!CanWrapCaption)
+			{
+				return 1;
+			}
+			double fitting = Math.Ceiling(height / dc.MeasureString("0").Height) - 1;
+			return (int)Math.Max(1, Math.Min(CaptionMaxLines, fitting));
+		}
+
+		/// <summary>
+		/// Breaks the caption into at most maxLines lines no wider than width, at spaces where
+		/// possible. Without wrapping the caption is the only line.
+		/// </summary>
+		private List<string> CaptionLines(IDrawingDevice dc, string caption, double width, int maxLines)
+		{
+			List<string> lines = new List<string>();
+			if (string.IsNullOrEmpty(caption))
+			{
+				return lines;
+			}
+			if (!CanWrapCaption)
+			{
+				lines.Add(caption);
+				return lines;
+			}
+			foreach (string paragraph in caption.Replace('\r', '\n').Split('\n'))
+			{
+				string rest = paragraph.Trim();
+				while (rest.Length > 0)
+				{
+					if (lines.Count == maxLines)
+					{
+						lines[maxLines - 1] = EndWithDots(dc, lines[maxLines - 1], width);
+						return lines;
+					}
+					int length = FittingLength(dc, rest, width);
+					lines.Add(rest.Substring(0, length).TrimEnd());
+					rest = rest.Substring(length).TrimStart();
+				}
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Number of leading characters that make up one line; at least one character is taken.
+		/// </summary>
+		private static int FittingLength(IDrawingDevice dc, string text, double width)
+		{
+			int length = 1;
+			while (length < text.Length && dc.MeasureString(text.Substring(0, length + 1)).Width <= width)
+			{
+				length++;
+			}
+			if (length == text.Length)
+			{
+				return length;
+			}
+			if (char.IsSurrogatePair(text, length - 1))
+			{
+				if (length == 1)
+				{
+					return 2;
+				}
+				length--;
+			}
+			int space = text.LastIndexOf(' ', length);
+			return space > 0 ? space : length;
+		}
+
+		private static string EndWithDots(IDrawingDevice dc, string line, double width)
+		{
+			while (line.Length > 1 && dc.MeasureString(line + "...").Width > width)
+			{
+				int last = line.Length - 1;
+				line = line.Substring(0, char.IsLowSurrogate(line[last]) ? last - 1 : last);
+			}
+			return line.TrimEnd() + "...";
+		}
+
+		private void DrawCaptionLines(IDrawingDevice dc, List<string> lines, double x, double width, double y)
+		{
+			foreach (string line in lines)
+			{
+				DrawCaption(dc, line, x, width, y);
+				y += CaptionHeight(dc, line, 1);
+			}
 		}
 
 		private void DrawCaption(IDrawingDevice dc, string caption, double x, double width, double y)
@@ -249,7 +367,8 @@
 		}
 
 		/// <summary>
-		/// Natural size with the caption: the module sizes as set and no area to fit into.
+		/// Natural size with the caption: the module sizes as set and no area to fit into. The
+		/// caption takes the lines it needs at the width of the symbol, up to CaptionMaxLines.
 		/// </summary>
 		public Size CalculateSize2(IDrawingDevice dc, string text)
 		{
@@ -258,13 +377,16 @@
 			{
 				size.Height = LinearDefaultHeight();
 			}
-			size.Height += CaptionHeight(dc, CompositeCaptionLabel ?? GetCaption(text));
+			string caption = CompositeCaptionLabel ?? GetCaption(text);
+			List<string> lines = CaptionLines(dc, caption, size.Width, CaptionMaxLines);
+			size.Height += CaptionHeight(dc, caption, lines.Count);
 			return size;
 		}
 
 		/// <summary>
 		/// Draws the symbol at the top-left of bounds with its caption above or below; linear bars
-		/// take the height of bounds less the caption.
+		/// take the height of bounds less the caption. A caption wider than the symbol is broken
+		/// into lines when CaptionMaxLines allows it.
 		/// </summary>
 		public void DrawEx(IDrawingDevice dc, Rect bounds, string text)
 		{
@@ -274,37 +396,69 @@
 				return;
 			}
 			string caption = CaptionPos == BarCodeCaptionPosition.None ? null : (CompositeCaptionLabel ?? GetCaption(text));
-			double captionHeight = CaptionHeight(dc, caption);
+			if (IsLinear(CodeType))
+			{
+				DrawLinearWithCaption(dc, bounds, text, caption);
+			}
+			else
+			{
+				Draw2DWithCaption(dc, bounds, text, caption);
+			}
+		}
+
+		private void DrawLinearWithCaption(IDrawingDevice dc, Rect bounds, string text, string caption)
+		{
+			RenderBuffer buffer = EncodeLinear(text);
+			double symbolWidth = LinearWidth(buffer, LinearWidths(CodeType));
+			List<string> lines = CaptionLines(dc, caption, symbolWidth, MaxCaptionLines(dc, bounds.Height));
+			double captionHeight = CaptionHeight(dc, caption, lines.Count);
 			double top = bounds.Y + (CaptionPos == BarCodeCaptionPosition.Above ? captionHeight : 0);
 			double height = Math.Max(0, bounds.Height - captionHeight);
-			double width;
-			if (IsLinear(CodeType))
-			{
-				RenderBuffer buffer = EncodeLinear(text);
-				width = DrawLinear(dc, buffer, bounds.X, top, height, caption != null ? captionHeight : 0);
-				if (CodeType == BarStyle.cbsCode25Intlv && Code25IntlvBearBar && Code25IntlvLineStrokeThickness > 0)
+			double width = DrawLinear(dc, buffer, bounds.X, top, height, captionHeight);
+			if (CodeType == BarStyle.cbsCode25Intlv && Code25IntlvBearBar && Code25IntlvLineStrokeThickness > 0)
+			{
+				dc.DrawRectangle(new Rect(bounds.X, top, width, height), Code25IntlvLineStrokeThickness, Code25IntlvLineStroke);
+			}
+			if (!IsGroupedCaptionMode)
+			{
+				DrawCaptionLines(dc, lines, bounds.X, width, CaptionPos == BarCodeCaptionPosition.Above ? bounds.Y : top + height);
+			}
+		}
+
+		/// <summary>
+		/// The symbol may shrink with the height the caption leaves, and a narrower symbol may need
+		/// more caption lines, so lines are reserved until the caption fits into them.
+		/// </summary>
+		private void Draw2DWithCaption(IDrawingDevice dc, Rect bounds, string text, string caption)
+		{
+			IBarCode barCode = CreateBarCode(text);
+			int maxLines = MaxCaptionLines(dc, bounds.Height);
+			int reserved = 1;
+			double captionHeight;
+			Size size;
+			List<string> lines;
+			while (true)
+			{
+				captionHeight = CaptionHeight(dc, caption, reserved);
+				size = barCode.CalculateSize(new Size(bounds.Width, Math.Max(0, bounds.Height - captionHeight)));
+				lines = CaptionLines(dc, caption, size.Width, maxLines);
+				if (lines.Count <= reserved)
 				{
-					dc.DrawRectangle(new Rect(bounds.X, top, width, height), Code25IntlvLineStrokeThickness, Code25IntlvLineStroke);
+					break;
 				}
-				if (caption != null && !IsGroupedCaptionMode)
-				{
-					DrawCaption(dc, caption, bounds.X, width, CaptionPos == BarCodeCaptionPosition.Above ? bounds.Y : top + height);
-				}
-				return;
-			}
-			IBarCode barCode = CreateBarCode(text);
-			Size size = barCode.CalculateSize(new Size(bounds.Width, height));
+				reserved = lines.Count;
+			}
+			double top = bounds.Y + (CaptionPos == BarCodeCaptionPosition.Above ? captionHeight : 0);
 			barCode.Render(dc, Color.Black, new Point(bounds.X, top));
-			if (caption != null)
-			{
-				DrawCaption(dc, caption, bounds.X, size.Width, CaptionPos == BarCodeCaptionPosition.Above ? bounds.Y : top + size.Height);
-			}
+			DrawCaptionLines(dc, lines, bounds.X, size.Width, CaptionPos == BarCodeCaptionPosition.Above ? bounds.Y : top + size.Height);
 		}
 
 		/// <summary>
 		/// Lays out a GS1 composite: engines[0] is the 2D component drawn above engines[1], the
 		/// linear symbol, both with the linear symbol's module (BarWidth). bounds[0] and bounds[1]
-		/// receive their rectangles, with the caption space added to the part that draws it.
+		/// receive their rectangles, with the caption space added to the part that draws it. That
+		/// space is textHeight whatever CaptionMaxLines allows: further lines of the linear symbol's
+		/// own caption are taken from its bars.
 		/// </summary>
 		public static Size CalculateCompositeBarcodeSize(IDrawingDevice dc, Rect rect, BarCodeCaptionPosition captionPosition, float textHeight,
 			BarCodeDirection direction, BarEngine[] engines, string[] barcodeDatas, bool measureOnly, out Rect[] bounds, out double moduleSize)
